In the pressure scanner calibration profile view model, the code that keeps the parent profile's sub-range list in step with the channel groups is written out again in nearly every override. Eight methods carry their own copy of the step that empties the list for a single range, and seven carry their own copy of the loop and rebuild for multiple ranges. A change to that rule has to be repeated everywhere, and a missed copy leaves the parent profile stale. State each rule once and have the overrides rely on it. Behaviour, public members and results must stay exactly as they are.

The view model edits a profile that is either one pressure range or a set of ranges, one per group, and IsMultiRange decides which. The overrides share a rule about the parent profile's SubRangeProfiles. For a single range the list is emptied before the work is done. For several ranges the call goes to each sub-range view model, and the list is then built again from the profiles those view models hold.

That rule is never stated in code as a rule. The emptying step is a cast of Profile to PressureScannerCalibrationProfile, a null check and an assignment of a new empty collection. It stands in OnSetPointModeChanged, OnSetPointNumberChanged, Save, SavePointProfile, UpdateProfilePoints, GetCalibrationPointProfile, InitPointProfileVM and GetRecentHistoryCalPointProfile. The loop followed by the rebuild stands in all of those except Save.

The copies have already started to drift in form. OnSetPointNumberChanged casts Profile once at the top into pressureScannerProfile, then casts it again into a second local called profile inside the single-range branch. GetRecentHistoryCalPointProfile spreads the same rebuild over several lines. None of this is wrong today, but a reader has to compare each version closely to be sure it does the same thing, and the one comment explaining why the list is rebuilt sits only in OnSetPointModeChanged.

The risk lies in the next change. If someone forwards a call to the groups in a new override and forgets the rebuild, the parent can keep sub-profile objects that the sub-range view models no longer hold, should one of them replace its Profile. Nothing would fail at that moment, and the mismatch would only surface when the parent profile is used later. I want forwarding and rebuilding to be a single operation, so that one cannot be had without the other.

I therefore add two private methods. ClearSubRangeProfiles does the cast, the null check and the assignment of an empty collection. ForwardToSubRanges takes an Action over a sub-range view model, runs it for every entry in SubRangeCalibrationProfileViewModels, and then rebuilds the parent list with the same Select, cast and ToList used today. Each override then reads as its branch condition plus the one thing that is particular to it.

I considered going further and folding the whole branch into one method that receives both a single-range action and a group action. That would shorten the overrides more, but the single-range sides differ: two of them divide and sequence points themselves, several call the base class, one returns the base result, and Save validates points. Hiding all of that behind delegates makes the flow harder to follow, so I keep the if and else if in each override and extract only what is truly identical.

Keeping the branch in the overrides also settles where the null check lives. Every else if that forwards a call already tests that SubRangeCalibrationProfileViewModels is not null, so ForwardToSubRanges does not repeat the test, and its comment says that callers check first. When the collection is null in multi-range mode, the overrides still skip the branch, and GetRecentHistoryCalPointProfile still falls through to its final return of Profile.

Take a single-range profile whose SubRangeProfiles holds two entries, and call SavePointProfile. Under the present lines the cast succeeds, the list becomes a new empty collection with a count of 0, and base.SavePointProfile runs. Under the new lines ClearSubRangeProfiles makes the same cast and assigns the same kind of empty collection, and base.SavePointProfile runs straight after it. The count is 0 in both cases, and the clearing still comes before the base call.

Now take a multi-range profile with two sub-range view models holding profiles P1 and P2, and call OnSetPointModeChanged. Today each view model's OnSetPointModeChanged runs in turn, and the parent list then becomes a new collection of P1 and P2 in that order. With the forwarding method the same two calls happen in the same order, and the rebuild reads the Profile properties only after both have finished. If the second view model swaps P2 for another sub-range profile during the call, both versions pick up the replacement.

There are two edge cases I deliberately leave alone. A sub-range view model whose Profile is not a PressureScannerSubRangeCalibrationProfile gives a null entry in the rebuilt list, because the cast is an as cast with no filter; filtering would change the count, so the expression stays the same. An empty collection of view models runs no calls and yields an empty list, before and after. An exception thrown by a group's call still escapes before the rebuild, since there is no try around the loop in either version.

One ordering detail moves slightly. OnSetPointNumberChanged currently casts the parent profile before the loop, while the shared method casts it after the loop, as the other forwarding overrides already do. This would matter only if a group's call replaced the parent view model's Profile, and the group view models are probably not in a position to do that. The outer local is no longer needed, so it goes, and the outer null check on Profile stays.

In Save I replace only the emptying step at the start of the single-range branch. I do not use the forwarding method there, because that would add a rebuild at a point where this method does not do one itself. The comments need attention too: the explanation of why the list is rebuilt rather than edited in place moves to the shared method, where it covers every caller, and the header description of the class now names the two methods that carry the rule.

For callers nothing moves. The new methods are private, no signature changes, and the constructor is untouched, so the pressure data program view model that builds this class from a converted UUT, a profile and false compiles and gets what it gets now. GetRecentHistoryCalPointProfile returns the base result for a single range and Profile otherwise, and the groups' own return values are still ignored. No new import is needed, since Action comes from System, which the file already uses for Environment and Double.

Tests should pin down the rule rather than the new methods. For a single range, each of the eight methods should leave SubRangeProfiles empty when it starts out filled, provided the call gets as far as that step. For several ranges, each of the seven forwarding overrides should leave a list with one entry per sub-range view model, in the same order, where every entry is the same object as that view model's Profile. A case where a group replaces its Profile during the call would be the most valuable, because it is exactly what the rebuild exists to handle.

@@ -4,10 +4,9 @@
  * count and cycles from the tolerance, attaches the default configuration, and then either builds
  * one sub-range view model per channel group or sets a single range, before
  * InitNewCalibrationProfileViewModel stores it. IsMultiRange, set during construction, picks the
- * branch in every override. The single-range branch empties SubRangeProfiles and calls the base
- * class. The multi-range branch forwards the call to each sub-range view model and then rebuilds
- * SubRangeProfiles from their profiles, so after each call the parent profile matches the sub view
- * models.
+ * branch in every override. ClearSubRangeProfiles empties SubRangeProfiles for a single range.
+ * ForwardToSubRanges passes a call to each sub-range view model and then rebuilds SubRangeProfiles
+ * from their profiles, so after a forwarded call the parent profile matches the sub view models.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +301,43 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 清空分组方法
+        /// Used by the single-range branches, where the parent profile must not carry any
+        /// sub-range profiles.
+        /// </summary>
+        private void ClearSubRangeProfiles()
+        {
+            var pressureScannerProfile = Profile as PressureScannerCalibrationProfile;
+            if (pressureScannerProfile != null)
+            {
+                pressureScannerProfile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
+            }
+        }
+
+        /// <summary>
+        /// 按组执行操作，然后同步分组方法
+        /// Runs the action on every sub-range view model and then rebuilds the parent's sub-range
+        /// profiles. Callers check that SubRangeCalibrationProfileViewModels is not null.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForwardToSubRanges(Action<PressureScannerSubRangeCalibrationProfileViewModel> action)
+        {
+            foreach (var item in SubRangeCalibrationProfileViewModels)
+            {
+                action(item);
+            }
+
+            var pressureScannerProfile = Profile as PressureScannerCalibrationProfile;
+            if (pressureScannerProfile != null)
+            {
+                // The list is rebuilt rather than edited in place, so the parent profile ends up
+                // holding the same sub-profile objects as the sub view models, in their order.
+                pressureScannerProfile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
+            }
+        }
+
         /// <summary> 当改变分点模式时处理，虚函数，具体使用类重载 </summary>
         public override void OnSetPointModeChanged()
         {
@@ -314,11 +350,7 @@
                 if (!IsMultiRange)
                 {
                     //清空分组方法
-                    var pressureScannerProfile = Profile as PressureScannerCalibrationProfile;
-                    if (pressureScannerProfile != null)
-                    {
-                        pressureScannerProfile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                    }
+                    ClearSubRangeProfiles();
                     //单组
                     Profile.Points = Profile.AutoDivideSetPoints(Configuration);
                     // Sequencing runs after the new points are assigned, so the regenerated points
@@ -328,20 +360,8 @@
                 else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
                 {
                     //按组
-                    foreach (var item in SubRangeCalibrationProfileViewModels)
-                    {
-                        // Each sub view model regenerates points within its own group's range.
-                        item.OnSetPointModeChanged();
-                    }
-
-                    var pressureScannerProfile = Profile as PressureScannerCalibrationProfile;
-                    if (pressureScannerProfile != null)
-                    {
-                        // The list is rebuilt rather than edited in place, so the parent profile
-                        // ends up holding the same sub-profile objects as the sub view models, in
-                        // their order.
-                        pressureScannerProfile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                    }
+                    // Each sub view model regenerates points within its own group's range.
+                    ForwardToSubRanges(item => item.OnSetPointModeChanged());
                 }
             }
         }
@@ -352,18 +372,12 @@
             //multi-range
             if (Profile != null)
             {
-                var pressureScannerProfile = Profile as PressureScannerCalibrationProfile;
-
                 // This follows the same flow as OnSetPointModeChanged, but each group handles a
                 // change in the number of set points.
                 if (!IsMultiRange)
                 {
                     //清空分组方法
-                    var profile = Profile as PressureScannerCalibrationProfile;
-                    if (profile != null)
-                    {
-                        profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                    }
+                    ClearSubRangeProfiles();
                     //单组
                     Profile.Points = Profile.AutoDivideSetPoints(Configuration);
                     SequencingService.SetCollectionSequence(Profile.Points);
@@ -371,15 +385,8 @@
                 else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
                 {
                     //按组
-                    foreach (var item in SubRangeCalibrationProfileViewModels)
-                    {
-                        // Each group redivides its points using its own set point count.
-                        item.OnSetPointNumberChanged();
-                    }
-                    if (pressureScannerProfile != null)
-                    {
-                        pressureScannerProfile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                    }
+                    // Each group redivides its points using its own set point count.
+                    ForwardToSubRanges(item => item.OnSetPointNumberChanged());
                 }
             }
         }
@@ -399,11 +406,7 @@
                 if (!IsMultiRange)
                 {
                     //对于简单型的，清空分组方法
-                    var profile = Profile as PressureScannerCalibrationProfile;
-                    if (profile != null)
-                    {
-                        profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                    }
+                    ClearSubRangeProfiles();
 
                     // All out-of-range values are collected so that one message lists them
                     // together rather than stopping at the first.
@@ -477,26 +480,14 @@
             if (!IsMultiRange)
             {
                 //单组情况下清空分组方法
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                }
+                ClearSubRangeProfiles();
                 //对于简单型的，直接调用基类的方法
                 base.SavePointProfile();
             }
             else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
             {
                 //对于复合型的，分组类保存点校验曲线
-                foreach (var item in SubRangeCalibrationProfileViewModels)
-                {
-                    item.SavePointProfile();
-                }
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                }
+                ForwardToSubRanges(item => item.SavePointProfile());
             }
         }
         /// <summary>
@@ -509,27 +500,14 @@
             if (!IsMultiRange)
             {
                 //单组情况下清空分组方法
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                }
+                ClearSubRangeProfiles();
                 //对于简单型的，更新按钮绑定点
                 base.UpdateProfilePoints();
             }
             else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
             {
                 //对于复合型的，更新按钮绑定点
-                foreach (var item in SubRangeCalibrationProfileViewModels)
-                {
-                    item.UpdateProfilePoints();
-                }
-
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                }
+                ForwardToSubRanges(item => item.UpdateProfilePoints());
             }
         }
 
@@ -562,26 +540,14 @@
             if (!IsMultiRange)
             {
                 //单组情况下清空分组方法
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                }
+                ClearSubRangeProfiles();
                 //对于简单型的，直接调用基类的方法
                 base.GetCalibrationPointProfile();
             }
             else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
             {
                 //对于复合型的，分组类获取推荐标准器
-                foreach (var item in SubRangeCalibrationProfileViewModels)
-                {
-                    item.GetCalibrationPointProfile();
-                }
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                }
+                ForwardToSubRanges(item => item.GetCalibrationPointProfile());
             }
         }
 
@@ -593,26 +559,14 @@
             if (!IsMultiRange)
             {
                 //单组情况下清空分组方法
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                }
+                ClearSubRangeProfiles();
                 //对于简单型的，直接调用基类的方法
                 base.InitPointProfileVM();
             }
             else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
             {
                 //对于复合型的，分组类初始化点配置视图模型
-                foreach (var item in SubRangeCalibrationProfileViewModels)
-                {
-                    item.InitPointProfileVM();
-                }
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(SubRangeCalibrationProfileViewModels.Select(p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                }
+                ForwardToSubRanges(item => item.InitPointProfileVM());
             }
         }
 
@@ -628,29 +582,14 @@
             if (!IsMultiRange)
             {
                 //单组情况下清空分组方法
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles = new ObservableCollection<PressureScannerSubRangeCalibrationProfile>();
-                }
+                ClearSubRangeProfiles();
                 //对于简单型的，直接调用基类的方法
                 return base.GetRecentHistoryCalPointProfile();
             }
             else if (IsMultiRange && SubRangeCalibrationProfileViewModels != null)
             {
                 //对于复合型的，分组类获取推荐标准器
-                foreach (var item in SubRangeCalibrationProfileViewModels)
-                {
-                    item.GetRecentHistoryCalPointProfile();
-                }
-                var profile = Profile as PressureScannerCalibrationProfile;
-                if (profile != null)
-                {
-                    profile.SubRangeProfiles =
-                        new ObservableCollection<PressureScannerSubRangeCalibrationProfile>(
-                            SubRangeCalibrationProfileViewModels.Select(
-                                p => p.Profile as PressureScannerSubRangeCalibrationProfile).ToList());
-                }
+                ForwardToSubRanges(item => item.GetRecentHistoryCalPointProfile());
                 return Profile;
             }
             return Profile;
